OffpageConnectionManager can say that an off-page connector is connected, but not to which connectors, and it can only end all of a connector's connections at once. Anyone who wants to drop one wrong connection loses the good ones too. Callers should be able to ask for the row ids of a connector's partners through GetConnectedRowIds, each listed once, with an empty list when there are none. They should also be able to call Disconnect with two row ids to end just that connection, in whichever roles it is stored, and learn whether there was one. The existing one-argument calls must behave as they do now.

The class works on ConnectorsRelationship, where one connector holds Connector1 and the other Connector2. The present Disconnect takes a single row id and runs two loops: it fetches the rows related to the connector as Connector1 and unrelates each, then does the same with the connector as Connector2. That is right for clearing a connector completely, but it is the only way to end anything. The connection test just above it fetches the same related ids and keeps nothing but whether the count is above zero.

So the information a caller would need is already being fetched, and then thrown away. Both loops in Disconnect have the partner's id in hand as `other`, and the class never passes it out or lets a caller choose by it. Since the code loops over the partners instead of taking one, it plainly allows for a connector with several connections, and in that case all-or-nothing is too coarse.

Take connector 10, joined as Connector1 to 20 and as Connector2 to 30. Today Disconnect(10) unrelates 20 in the first loop and 30 in the second, and there is no call that ends only the join with 20. Calling Disconnect(20) comes close, but it also ends anything else 20 is joined to. With the new members, GetConnectedRowIds(10) gives 20 and then 30, and Disconnect(10, 20) ends the first join, leaves the one with 30 in place and returns true.

The roles are what a caller should not have to think about. Disconnect(20, 10) on the same data finds nothing with 20 as Connector1, then finds 10 when it asks with 20 as Connector2, and ends that same join. Calling Unrelate blindly in both directions would be shorter, but I don't know how it treats a relation that is not there, and the result could not say whether anything was ended. Asking for the related ids first, as the loops already do, avoids both problems.

The one-partner form and the clear-all form differ only in a filter, so I put the loop into one private helper that takes the role, the opposite role and an optional partner id. A null partner means every partner. Writing the pair version as two more loops would leave four near-identical ones in which a swapped role name is easy to miss. The one-argument Disconnect then calls the helper twice with null, Connector1 first and Connector2 second, so it makes the same queries and the same Unrelate calls in the same order as now.

One edge case needs care: the same pair may be stored both ways round, with 10 as Connector1 to 20 and 20 as Connector1 to 10. The pair Disconnect must not stop after the first direction succeeds, or the two would still be connected afterwards. I therefore run both directions always and combine the results with `|=`, where a short-circuiting `||` would skip the second. The listing has the matching concern: 20 comes back from both queries there, so an id is added only if the list does not hold it yet.

When the two connectors are not joined, as with Disconnect(10, 40) in the first example, the filter passes over 20 and 30, nothing is unrelated, and the result is false. I prefer a plain return value to an exception here, because the one-argument form also does nothing when there is nothing to end. The list is a fresh one on each call, so a caller can walk it and disconnect partners along the way without disturbing the enumeration.

Callers elsewhere use IsConnected and Disconnect with one row id, for instance the project code that tests a connector and then disconnects it. The two-argument Disconnect is an overload, so those calls still bind to the same void method. The new list type needs System.Collections.Generic imported, and the comments at the top of the file and on the class should mention the partners and the single ending, since they describe what the class is for.

Tests should pin down the listing for a connector that holds both roles, the empty list for one with no joins, and a pair stored both ways round being listed once. For the pair Disconnect they should check that the other join survives, that the arguments work in either order, that a doubly stored pair is fully ended, and that an unjoined pair gives false. A connector with joins in both roles should still end up with none after the one-argument call.

@@ -1,10 +1,11 @@
 /*
- * Tells whether an off-page connector is joined to another and ends its joins, working on
+ * Tells which others an off-page connector is joined to and ends all or one of its joins, working on
  * relationship rows through the data links manager whose handle the native manager object holds.
  * The managed manager is looked up from that handle on each call, and disposal frees the handle
  * before the native object goes.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.ProcessPower.DataLinks;
 using Autodesk.ProcessPower.PlantInstance;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Two off-page connectors are connected by a ConnectorsRelationship (roles Connector1, Connector2) between their
-    /// rows.
+    /// rows. A connector may have several connections, in either role; they can be listed, and ended together or singly.
     /// </summary>
     public partial class OffpageConnectionManager
     {
@@ -51,16 +52,50 @@
                 || dlm.GetRelatedRowIds("ConnectorsRelationship", "Connector2", connectorRowId, "Connector1").Count > 0;
         }
 
+        /// <summary>The row ids of the connectors this one is connected to, each once; empty when there are none.</summary>
+        public IList<int> GetConnectedRowIds(int connectorRowId)
+        {
+            DataLinksManager dlm = DataLinksManager;
+            var connected = new List<int>();
+            foreach (int other in dlm.GetRelatedRowIds("ConnectorsRelationship", "Connector1", connectorRowId, "Connector2"))
+                if (!connected.Contains(other))
+                    connected.Add(other);
+            foreach (int other in dlm.GetRelatedRowIds("ConnectorsRelationship", "Connector2", connectorRowId, "Connector1"))
+                if (!connected.Contains(other))
+                    connected.Add(other);
+            return connected;
+        }
+
         /// <summary>Ends every connection of the connector.</summary>
         public void Disconnect(int connectorRowId)
         {
             DataLinksManager dlm = DataLinksManager;
-            // The two loops clear the relations where the connector holds Connector1, then those
-            // where it holds Connector2.
-            foreach (int other in dlm.GetRelatedRowIds("ConnectorsRelationship", "Connector1", connectorRowId, "Connector2"))
-                dlm.Unrelate("ConnectorsRelationship", "Connector1", connectorRowId, "Connector2", other);
-            foreach (int other in dlm.GetRelatedRowIds("ConnectorsRelationship", "Connector2", connectorRowId, "Connector1"))
-                dlm.Unrelate("ConnectorsRelationship", "Connector2", connectorRowId, "Connector1", other);
+            EndConnections(dlm, "Connector1", connectorRowId, "Connector2", null);
+            EndConnections(dlm, "Connector2", connectorRowId, "Connector1", null);
+        }
+
+        /// <summary>Ends only the connection between the two connectors; returns whether there was one.</summary>
+        public bool Disconnect(int connectorRowId, int otherRowId)
+        {
+            DataLinksManager dlm = DataLinksManager;
+            // The pair may be stored both ways round, so the second direction is always cleared too.
+            bool ended = EndConnections(dlm, "Connector1", connectorRowId, "Connector2", otherRowId);
+            ended |= EndConnections(dlm, "Connector2", connectorRowId, "Connector1", otherRowId);
+            return ended;
+        }
+
+        // Clears the relations where the connector holds the given role: the one with onlyRowId, or all when it is null.
+        private static bool EndConnections(DataLinksManager dlm, string role, int connectorRowId, string otherRole, int? onlyRowId)
+        {
+            bool ended = false;
+            foreach (int other in dlm.GetRelatedRowIds("ConnectorsRelationship", role, connectorRowId, otherRole))
+            {
+                if (onlyRowId.HasValue && onlyRowId.Value != other)
+                    continue;
+                dlm.Unrelate("ConnectorsRelationship", role, connectorRowId, otherRole, other);
+                ended = true;
+            }
+            return ended;
         }
 
         protected override unsafe void DeleteUnmanagedObject()
